Make the single-draw reveal safe to interrupt and to play again on the same component. Today a second draw does not wait for its own textures, because the record that loading finished survives from the first one. Clearing in the middle of a reveal is no better: the sequence keeps running against objects that are gone, keyboard input can stay locked, and a texture that arrives late is still applied. Every draw should wait for its own textures. Clearing, or starting another draw, should end the current one quietly and give input back. An uninterrupted reveal should look and time exactly as now.

The reveal has no notion of which draw it is playing. Four booleans say whether the frame, grade, icon and upgrade textures have come in, each callback sets its own to true, and Co polls them in a loop. Nothing in the callbacks or at the start of Co sets them back to false. They therefore describe the life of the component, not of a draw, and they are right only for the first draw on a given instance.

Take two draws in a row on one component. In the first, all four flags start false, the loop yields each frame, and it ends when the last callback runs. In the second, the flags are true, true, true and true before any load is requested, so the condition is false at once and Co goes straight on to switch on the first box effect. Whatever it then needs from the new textures is probably not there yet, since the loads have only just been requested. With a count that starts from zero for each draw and rises to 4 as the loads are requested, the second draw waits exactly as the first one does.

The other half of the problem is interruption. GachaResultPopup starts Co with its own StartCoroutine and calls Clear separately, so Clear by itself does not stop the coroutine. If Clear lands 0.3 seconds into the 0.8 second wait, Co wakes up half a second later and calls FlashEffectCloned.SetActive(true) on a clone that has been destroyed. That most likely throws, and the Keyboard.Unlock call at the very end is never reached. The player would be left with locked input.

Late loads have the same flaw. Each callback writes to this.Card, meaning whatever card the field holds when the texture arrives. After a Clear that is a card already torn down. After a Clear and a fresh Co it is the next draw's card, so the old draw's icon could land on the new one and mark its load as finished. Resetting the booleans alone would not help here, because a stale callback would simply set one of them again.

So I want an identity for a draw, and the card itself already serves as one. Co creates a new Common.Card each time, so if Clear sets the field to null, comparing a remembered card with the field answers whether that draw is still current. A separate draw number would work too, but it would be a second thing to keep in step with the card. Stopping the coroutine from inside Clear is less attractive: the popup owns it, and stopping it would do nothing about textures still on their way.

For the loads, the callback has to know which card and which layer it was requested for. The present method references carry only the texture, so I pass an anonymous method that captures the card and the layer. Once the layer is an argument, the icon, grade and upgrade callbacks become the same method, and the frame differs only in fitting the name text afterwards. One LoadLayer that requests and one LoadComplete that receives cover all four, which keeps the check for a stale card in a single place. The name fitting becomes FitNameToFrame with its loop as it is.

I replace the booleans with a count because the wait only ever asks whether all loads are done. LoadLayer raises pendingLoads just before requesting, so a callback that ran during the request itself would still balance. LoadComplete lowers it before building the quad, matching the present order in which the flag is set first. A stale callback returns before touching the count, so it cannot shorten the next draw's wait.

Co can only be overtaken while it is suspended, so the checks belong right after its yields: the one in the loading loop and the two timed ones. At each of them, if the remembered card is no longer the current one, it leaves with yield break. In the loop the check comes immediately after the yield, before the count is looked at again. That matters because Clear sets the count to zero, and without the check an interrupted draw would take that as loading being complete.

Input needs its own flag. Co calls Lock once, and Unlock must follow exactly once, either at the normal end or when the draw is cut short. I put the unlock for an interrupted draw in Clear and not in the early exits of Co, because if the popup is deactivated or destroyed its coroutines stop and those exits never run. With isInputLocked set right after Lock and tested in UnlockInput, a Clear after a finished reveal unlocks nothing. It still has to be checked whether any caller unlocks the keyboard itself when it cuts a reveal short, since Clear will now do so as well.

Calling Clear at the start of Co settles the case where a new draw begins without one. The earlier card and clones go away, its coroutine ends at its next wake-up, and its lock is released before the new one is taken. LogicItem is set by the popup before Co starts and Clear does not touch it, so the new draw still sees its item. On the very first draw there is nothing to remove, and destroying a null object is harmless in Unity.

Inside Clear I reset the state first and call OnDestroy on the card afterwards. If tearing down a partly loaded card were to fail, input would already be back and the old draw already marked as over. Whether OnDestroy copes with layers whose texture has not arrived still has to be checked, but Clear makes that same call in that situation today, so the risk is not new.

One thing stays open: a texture that arrives for an abandoned draw is ignored, not released. Today it is stored on a card whose OnDestroy has already run, so it is probably not freed then either. Releasing it properly depends on what the resource layer does with a load nobody keeps, and I would rather look at that separately than guess at a call here.

For an uninterrupted draw nothing should be noticeable. The four assets are requested in the same order with the same arguments apart from the callback, the waits stay at 0.8 and 1 second, and the comparison after each of them finds the same card. Clear and Co keep their signatures, so the popup's calls compile and mean what they do now.

Tests should pin four things. Two draws on one instance, with load callbacks held back, must both stay in the loading loop until the fourth callback. Clear during loading and during each timed wait must let Co finish without an exception and leave Lock and Unlock balanced. A callback from the first draw delivered during the second must change neither the second card's layer nor its count. A Clear after a completed reveal must not unlock a second time.

@@ -51,17 +51,24 @@
 		public Logic.NFeature.Item LogicItem;
 
 		/// <summary>
-		/// Each flag is set by its load callback; Co polls all four before continuing.
-		/// </summary>
-		private bool            isLoadCompleteFrame;
-		private bool			isLoadCompleteGrade;
-		private bool			isLoadCompleteIcon;
-		private bool			isLoadCompleteUpgrade;
+		/// Texture loads of the current draw that have not called back yet. LoadLayer counts up,
+		/// LoadComplete counts down, and Co polls for zero before continuing.
+		/// </summary>
+		private int				pendingLoads;
+
+		/// <summary>
+		/// True while Co holds the keyboard lock, so that it is released exactly once.
+		/// </summary>
+		private bool			isInputLocked;
 
 		public IEnumerator Co()
 		{
-			// Input stays locked until the final reveal step at the end of this coroutine.
+			// Ends and removes whatever an earlier draw left behind.
+			Clear();
+
+			// Input stays locked until the final reveal step, or until Clear ends the draw early.
 			NBase.NProcess.NUpdater.Keyboard.Lock();
+			isInputLocked = true;
 
 			NGameObject.NObject.Field Scene = NGameObject.NObject.Static.Instance.Field;
 			GachaResultPopup Control	= Scene.GachaResultPopup.Control;
@@ -118,24 +125,27 @@
 
 			#region 이미지 불러오기
 			
+			// This card identifies the draw: once the Card field holds anything else, the draw is
+			// over, and both its loads and this coroutine stop.
+			Common.Card card = Card;
+
 			//Frame
 			NBase.NObject.NFlyweight.Asset frameAssetFlyweight				= NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert( framePath, false );
-			// The matching callback receives the loaded texture and builds that layer's quad.
-			NBase.NObject.Resource.Texture frameTexture						= NPerform.Resource.AsyncLoadTexture( frameAssetFlyweight, null, LoadCompleteCardFrame, null, 200 );
+			LoadLayer( card, card.FrameForward, frameAssetFlyweight );
 
 			//Icon
 			ClientLogic.Table.NFlyweight.NUI.Icon.BinaryFlyweight iconFlyweight = ClientLogic.Table.NFlyweight.NUI.Icon.Static.Instance.BinaryContainer.SearchCode( clientItemFlyweight.IconName );
 			NBase.NObject.NFlyweight.Asset IconAssetFlyweight				= NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert( iconFlyweight.Path, false );
-			NBase.NObject.Resource.Texture iconTexture						= NPerform.Resource.AsyncLoadTexture( IconAssetFlyweight, null, LoadCompleteIcon, null, 200 );
+			LoadLayer( card, card.Icon, IconAssetFlyweight );
 
 			//Grade
 			NBase.NObject.NFlyweight.Asset gradeIconAssetFly				= NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert( gradePath, false );
-			NBase.NObject.Resource.Texture gradeTexture						= NPerform.Resource.AsyncLoadTexture( gradeIconAssetFly, null, LoadCompleteGrade, null, 200 );
+			LoadLayer( card, card.Grade, gradeIconAssetFly );
 
 			//Upgrade (Star)
 			ClientLogic.Table.NFlyweight.NUI.Icon.BinaryFlyweight upgradeIconFlyweight = ClientLogic.Table.NFlyweight.NUI.Icon.Static.Instance.BinaryContainer.SearchCode( clientItemFlyweight.Equip.Grade.IconName.Value );
 			NBase.NObject.NFlyweight.Asset upgradeIconAssetFly				= NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert( starPath, false );
-			NBase.NObject.Resource.Texture upgradetexture					= NPerform.Resource.AsyncLoadTexture( upgradeIconAssetFly, null, LoadCompleteUpgrade, null, 200 );
+			LoadLayer( card, card.Upgrade, upgradeIconAssetFly );
 
 			#endregion
 
@@ -149,7 +159,7 @@
             Card.nameTextObject = new GameObject();
 			Card.nameTextObject.name = "Name";
 			Card.nameTextObject.transform.parent = Card.gameObject.transform;
-			// LoadCompleteCardFrame reads this object's renderer, so the name text must exist by
+			// FitNameToFrame reads this object's renderer, so the name text must exist by
 			// the time the frame load completes.
 			Common.CreateText( itemName, Card.nameTextObject, 255, 255, 255, 50 );
 
@@ -199,10 +209,14 @@
 			NGameObject.NObject.NField.Layer.ChangeLayersRecursively( FlashEffectCloned.transform, NGameObject.NObject.NField.Layer.UI_Forward_2 );
 
 
-			// There is no timeout: the loop ends only after all four callbacks have run.
-			while (!isLoadCompleteFrame || !isLoadCompleteGrade || !isLoadCompleteIcon || !isLoadCompleteUpgrade )
+			// There is no timeout: the loop ends only after all four callbacks have run, or when
+			// the draw is cleared. Clear zeroes the count, so the card is checked first.
+			while ( pendingLoads > 0 )
 			{
 				yield return null;
+
+				if( card != Card )
+					yield break;
 			}
 
 
@@ -250,9 +264,14 @@
 			// Box effect 1 starts once loading ends, the flash 0.8 s later, and box effect 2
 			// together with the card 1 s after that.
 			yield return new WaitForSeconds( 0.8f );
+			if( card != Card )
+				yield break;
+
 			FlashEffectCloned.SetActive(true);
 
 			yield return new WaitForSeconds( 1f );
+			if( card != Card )
+				yield break;
 
 			size							= Scene.Camera.GameCamera.orthographicSize;
 			// The effect camera is resized for the second box effect before that effect is
@@ -279,23 +298,60 @@
             }
 
 			Scene.GachaResultPopup.Control.UnderFrame.SetActive( true );
-			NBase.NProcess.NUpdater.Keyboard.Unlock();
+			UnlockInput();
 
 			yield break;
 		}
 
 		/// <summary>
-		/// Builds the frame quad, then lowers the name's font size one step at a time until its
-		/// rendered width is under the frame width minus 10. Example: a 300-pixel frame gives a
-		/// limit of 290. The root is activated briefly so the renderer reports real bounds, and its
-		/// previous state is restored afterwards.
-		/// </summary>
-		private void LoadCompleteCardFrame( NBase.NObject.Resource.Texture resource )
+		/// Releases the keyboard lock taken by Co; does nothing when Co does not hold it.
+		/// </summary>
+		private void UnlockInput()
 		{
-			isLoadCompleteFrame = true;
-			Card.FrameForward.texture = resource;
-			Common.CreateMesh( this.Card.FrameForward, 1f );
-
+			if( !isInputLocked )
+				return;
+
+			isInputLocked = false;
+			NBase.NProcess.NUpdater.Keyboard.Unlock();
+		}
+
+		/// <summary>
+		/// Starts the texture load of one layer and remembers which card it was requested for.
+		/// </summary>
+		private void LoadLayer( Common.Card card, Common.Card.Context layer, NBase.NObject.NFlyweight.Asset assetFlyweight )
+		{
+			pendingLoads += 1;
+			NPerform.Resource.AsyncLoadTexture( assetFlyweight, null, delegate( NBase.NObject.Resource.Texture resource )
+			{
+				LoadComplete( card, layer, resource );
+			}, null, 200 );
+		}
+
+		/// <summary>
+		/// Stores the loaded texture and builds the layer's quad. A texture that arrives after its
+		/// draw was cleared is ignored, even if another draw is running by then.
+		/// </summary>
+		private void LoadComplete( Common.Card card, Common.Card.Context layer, NBase.NObject.Resource.Texture resource )
+		{
+			if( card != Card )
+				return;
+
+			pendingLoads -= 1;
+			layer.texture = resource;
+			Common.CreateMesh( layer, 1f );
+
+			if( layer == card.FrameForward )
+				FitNameToFrame();
+		}
+
+		/// <summary>
+		/// Lowers the name's font size one step at a time until its rendered width is under the
+		/// frame width minus 10. Example: a 300-pixel frame gives a limit of 290. The root is
+		/// activated briefly so the renderer reports real bounds, and its previous state is
+		/// restored afterwards.
+		/// </summary>
+		private void FitNameToFrame()
+		{
 			//사이즈조절
 			bool wasRootActive = CardRoot.activeSelf;
 			CardRoot.SetActive( true );
@@ -313,45 +369,22 @@
 			CardRoot.SetActive( wasRootActive );
 		}
 
-		/// <summary>
-		/// Stores the icon texture and builds its quad; Co later rescales and repositions it.
-		/// </summary>
-		private void LoadCompleteIcon( NBase.NObject.Resource.Texture resource )
-		{
-			isLoadCompleteIcon = true;
-			Card.Icon.texture = resource;
-			Common.CreateMesh( this.Card.Icon, 1f );
-		}
-
-		/// <summary>
-		/// Stores the grade texture and builds its quad; Co later moves it to a fixed spot.
-		/// </summary>
-		private void LoadCompleteGrade( NBase.NObject.Resource.Texture resource )
-		{
-			isLoadCompleteGrade = true;
-			Card.Grade.texture = resource;
-			Common.CreateMesh( this.Card.Grade, 1f );
-		}
-
-		/// <summary>
-		/// Stores the star texture and builds its quad; Co hides it when the upgrade count is zero.
-		/// </summary>
-		private void LoadCompleteUpgrade( NBase.NObject.Resource.Texture resource )
-		{
-			isLoadCompleteUpgrade = true;
-			Card.Upgrade.texture = resource;
-			Common.CreateMesh( this.Card.Upgrade, 1f );
-		}
-
         /// <summary>
+        /// Ends the current draw, if any, and gives input back when the reveal was still running.
         /// Card.OnDestroy frees the layer meshes, materials and textures. Destroying CardRoot
         /// removes Card.gameObject and the text objects beneath it, and the three effect clones are
         /// destroyed separately.
         /// </summary>
         public void Clear()
         {
-            if ( this.Card != null )
-                this.Card.OnDestroy();
+            // The state is reset first, so the old draw counts as over whatever happens below.
+            Common.Card clearedCard = this.Card;
+            this.Card = null;
+            pendingLoads = 0;
+            UnlockInput();
+
+            if ( clearedCard != null )
+                clearedCard.OnDestroy();
 
             if ( null != CardRoot )
             {
